The Modbus TCP test slave started with --modbus-slave runs forever, and Ctrl+C simply kills the process. Scripts that want a slave for a fixed time have to kill it from outside, and the slave never gets to release its port or return an exit code. Accept an optional run time in seconds after the port, and make Ctrl+C end the slave cleanly with exit code 0.

At the moment Main passes only a port to ModbusSlave, and only if one is given, defaulting to 1502. Any later arguments are ignored. ModbusSlave opens the slave inside a using declaration, prints a banner that tells the user to press Ctrl+C, and then loops in while (true), updating the registers every 100 ms with Thread.Sleep. The loop has no exit, so the using never disposes the slave and the method never reaches a return. The only way out the banner mentions is Ctrl+C, which with no handler installed tears the process down. There is no way to run the slave for a bounded time, which is what an automated test needs.

I want an optional third argument: --modbus-slave [port] [seconds]. It follows the existing style and is parsed with int.Parse like the port, so a non-numeric value throws just as a bad port does now. I will update the comment in Main to say so. A value of zero or less, or no value, means "run until Ctrl+C", so the current command lines behave as before apart from the cleaner shutdown. I considered polling Console.KeyAvailable instead of handling Ctrl+C, but that breaks when stdin is redirected, and the banner already promises Ctrl+C. So I handle Console.CancelKeyPress, set e.Cancel to true so the runtime does not terminate the process, and signal a ManualResetEventSlim.

That same event also replaces Thread.Sleep(100): stop.Wait(100) waits the same 100 ms per tick but returns at once when the signal arrives, so Ctrl+C takes effect immediately instead of after the current tick. The loop condition becomes "not stopped and before the deadline". The deadline is DateTime.MaxValue when no duration is given. When the loop ends, the method prints a short "stopped" line and returns 0, and the using declaration then disposes the slave. I do not dispose the event itself. A late Ctrl+C arriving after the loop has finished would otherwise call Set on a disposed object, and a ManualResetEventSlim that never hands out its wait handle holds nothing that needs freeing.

Two examples. With "--modbus-slave 1502 10", the "10" is ignored today and the slave runs until it is killed. With the new code, the banner reads "Modbus TCP test slave on 127.0.0.1:1502 for 10 s - Ctrl+C to stop", the registers update for about 10 seconds, and the process exits with 0. With a bare "--modbus-slave", the port is 1502 and seconds is 0, so the slave runs as before. Pressing Ctrl+C now leaves the loop, prints the stopped line, and returns 0.

The register simulation itself stays the same. A test should start the slave with a short duration and check that it exits with 0 and that the port can be bound again afterwards. It should also check that a non-numeric duration still fails the same way a non-numeric port does.

@@ -24,8 +24,10 @@
         return ModbusSelfTest(args[1]);
       }
       if (args.Length >= 1 && args[0] == "--modbus-slave") {
-        // Uses TCP port 1502 when none is given. A non-numeric port makes int.Parse throw.
-        return ModbusSlave(args.Length > 1 ? int.Parse(args[1]) : 1502);
+        // Uses TCP port 1502 when none is given, and runs until Ctrl+C unless a number of seconds
+        // follows the port. A non-numeric port or duration makes int.Parse throw.
+        return ModbusSlave(args.Length > 1 ? int.Parse(args[1]) : 1502,
+                           args.Length > 2 ? int.Parse(args[2]) : 0);
       }
 
       // These flags must be set before BuildAvaloniaApp creates App.
@@ -73,11 +75,17 @@
     /// </summary>
     static int Run(Action a) { a(); return 0; }
 
-    static int ModbusSlave(int tcpPort) {
+    static int ModbusSlave(int tcpPort, int seconds = 0) {
       using var slave = new ModbusTestSlave(tcpPort);
-      Console.WriteLine("Modbus TCP test slave on 127.0.0.1:" + slave.Port + " - Ctrl+C to stop");
+      // Ctrl+C ends the loop instead of killing the process, so the slave is disposed and the
+      // exit code is 0. Not disposed itself, since a late Ctrl+C may still set it.
+      var stop = new ManualResetEventSlim();
+      Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Set(); };
+      // Zero or a negative duration means no time limit.
+      var end = seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MaxValue;
+      Console.WriteLine("Modbus TCP test slave on 127.0.0.1:" + slave.Port + (seconds > 0 ? " for " + seconds + " s" : "") + " - Ctrl+C to stop");
       double t = 0;
-      while (true) {
+      while (!stop.IsSet && DateTime.Now < end) {
         t += 0.1;
         // Register 0 swings between 2200 and 2500, and register 1 between 420 and 540.
         slave.Holding[0] = (ushort)(2350 + 150 * Math.Sin(t / 3));
@@ -89,8 +97,11 @@
         slave.Holding[3] = (ushort)f;
         slave.InputRegs[0] = (ushort)(t * 10);
         slave.Inputs[0] = Math.Sin(t) > 0;
-        Thread.Sleep(100);
-      }
+        // Same 100 ms tick as before, but returns at once when Ctrl+C is pressed.
+        stop.Wait(100);
+      }
+      Console.WriteLine("Modbus TCP test slave stopped");
+      return 0;
     }
 
     /// <summary>End-to-end Modbus self test: a real TCP session against the test slave,
